Deleting a group membership by its contact and group ids cannot be cancelled. Every other operation in this repository accepts a CancellationToken, but the pair delete always runs to completion. It also keeps its MD5 hasher alive for the whole network round trip. Callers that hold a token should be able to stop this delete like any other. The key it deletes must not change.

Today the only way to remove a membership by its two ids is DeleteAsync(contactId, groupId, options). It builds the text groupId, hyphen, contactId and hashes it with MD5. It formats the digest as lowercase hex and then calls the token-less DeleteAsync(hash, options), which forwards with CancellationToken.None. A caller that is shutting down or timing out therefore has no way to abandon this request, while every other operation in the class has a cancellable form. The await also sits inside the using block, so the MD5 instance stays undisposed until the server answers, even though it is finished with as soon as the digest exists.

The fix follows the pattern the class already uses. The real work belongs in a cancellable method, and the old signature forwards to it with CancellationToken.None, just as the other async members of the old region do. So I give the pair delete a four-parameter form that takes the token. Its caller-visible behaviour stays as it is today. I could instead thread a token through the hashing code inside the old method, but that would leave a second copy of the key derivation, or force the old signature to grow a parameter that breaks existing callers and possibly the interface. Forwarding keeps one source of truth for the key.

Inside the new method I compute the hash into a local within the using block and let the block close. Only then do I await DeleteAsync(hash, options, cancelToken). The hasher is released before any I/O starts, and the token reaches the ordinary delete by id. I need to check overload resolution with care. The three-argument call with a string, the options and a token binds only to the cancellable delete by id, because options is not a string. The old method's call with two strings, the options and CancellationToken.None cannot bind to the inherited delete that takes options second and the endpoint third, because groupId is not a RepositoryDeleteOptions. The existing call that passes id, options, _endpoint and cancelToken also cannot reach the new overload, for the same reason.

The key format is untouched. For groupId "g1" and contactId "c7", the hashed text is "g1-c7" before and after. The result is the same 32-character lowercase hex string, and swapping the ids still gives a different key. The one visible difference is that a token passed to the new overload now cancels the request. Calls through the three-parameter form behave exactly as before and still cannot be cancelled, and I update the comments to say so.

A test should pin down that both overloads send a delete for the same id for a given pair. It should check that the id is the MD5 of "g1-c7" in lowercase hex and not of "c7-g1". It should also show that a cancelled token passed to the new overload cancels the call and does not complete it.

@@ -69,6 +69,28 @@
             await DeleteAsync(id, options, _endpoint, cancelToken);
         }
 
+        /// <summary>
+        /// Removes a membership when only the two ids are known. The key is the MD5 of the text
+        /// groupId, hyphen, contactId, written as lowercase hex.
+        /// </summary>
+        public async Task DeleteAsync(string contactId, string groupId, RepositoryDeleteOptions options, CancellationToken cancelToken)
+        {
+            string hash;
+            using (MD5 md5 = MD5.Create())
+            {
+                // Order matters: groupId comes first. For groupId "g1" and contactId "c7" the
+                // hashed text is "g1-c7", and swapping the ids yields a different key.
+                var combinedIdBytes = Encoding.UTF8.GetBytes($"{groupId}-{contactId}");
+                // Each of the 16 digest bytes becomes two lowercase hex digits with a leading zero
+                // where needed, so the key is always 32 characters long.
+                hash = string.Join(string.Empty, md5.ComputeHash(combinedIdBytes).Select(b => b.ToString("x2")));
+            }
+
+            // The MD5 instance is disposed before the request starts, and the caller's token
+            // reaches the ordinary delete by id.
+            await DeleteAsync(hash, options, cancelToken);
+        }
+
         public async Task<GroupContact> PatchAsync(string id, RepositoryPatchOptions options, CancellationToken cancelToken)
         {
             return await PatchAsync<GroupContact>(id, options, _endpoint, cancelToken);
@@ -109,25 +131,9 @@
             await DeleteAsync(id, options, CancellationToken.None);
         }
 
-        /// <summary>
-        /// Removes a membership when only the two ids are known. The key is the MD5 of the text
-        /// groupId, hyphen, contactId, written as lowercase hex.
-        /// </summary>
         public async Task DeleteAsync(string contactId, string groupId, RepositoryDeleteOptions options)
         {
-            using (MD5 md5 = MD5.Create())
-            {
-                // Order matters: groupId comes first. For groupId "g1" and contactId "c7" the
-                // hashed text is "g1-c7", and swapping the ids yields a different key.
-                var combinedIdBytes = Encoding.UTF8.GetBytes($"{groupId}-{contactId}");
-                // Each of the 16 digest bytes becomes two lowercase hex digits with a leading zero
-                // where needed, so the key is always 32 characters long.
-                var hash = string.Join(string.Empty, md5.ComputeHash(combinedIdBytes).Select(b => b.ToString("x2")));
-                // This goes through the token-less overload, so it cannot be cancelled. The await
-                // sits inside the using block, so the MD5 instance is disposed only after the
-                // delete completes.
-                await DeleteAsync(hash, options);
-            }
+            await DeleteAsync(contactId, groupId, options, CancellationToken.None);
         }
 
         public async Task<GroupContact> PatchAsync(string id, RepositoryPatchOptions options)
